Location stores latitude and longitude only as three separate strings each, for degrees, minutes and seconds. Anything that needs a usable coordinate, such as map display, distance sorting or geo filters, has to rebuild the number itself. Each consumer does this differently, and none of them catch values like 75 minutes or a latitude above 90. Location should offer a signed decimal latitude and longitude built from those parts, with no value at all when the parts are missing, non-numeric or out of range. The stored search document and its keys must stay exactly as they are today.

Today Location is a flat bag of string properties. Each carries a JsonProperty with a fixed lowercase key. The header and class comments stress that nothing is parsed, combined or validated. The latitude comment gives the example 40° 26′ 46″ held as "40", "26" and "46". The longitude comment says the same split applies "with no conversion to a single number". That is accurate, and it is also the weakness. A coordinate split across three free-text strings is not usable on its own. Every consumer that wants to plot, compare or range-check a location has to redo the arithmetic, pick a culture for parsing, decide what a blank minutes field means and decide how the sign works. Getting any of these wrong quietly puts a location in the wrong place.

The stored format must not move. Changing the property types, or adding new serialized keys, would change what lands in the index and what saved documents deserialize into. So the three string pairs stay exactly as declared. I add read-only LatitudeDecimal and LongitudeDecimal properties marked with JsonIgnore, which Newtonsoft.Json already provides through the existing using. They have only getters, so deserialization ignores them too. The serialized output for a given object is identical before and after.

I considered normalizing the strings in their setters, or adding ShouldSerialize methods to drop bad parts. Both change what gets stored, and both contradict the promise that every field is stored exactly as the caller sets it. A computed, ignored getter keeps that promise. It puts the one interpretation of the parts next to the fields it reads.

The conversion lives in one private static helper, ToDecimalDegrees, which takes the three strings and a limit. Latitude passes 90.0 and longitude passes 180.0. Degrees are required: a blank or whitespace degrees string yields null, because there is no coordinate at all. Blank minutes or seconds count as zero. Records often carry only whole degrees, or degrees and minutes, and rejecting those would throw away good data. Each non-blank part is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. A server running under a culture whose decimal separator is a comma will then still read "26.5" as twenty-six and a half. A part like "26,5" fails to parse, since Float does not allow thousands separators, and the result is null rather than 265 minutes.

double.TryParse also accepts the NaN and infinity symbols. A NaN minutes value would slip past both comparisons, so the small TryParsePart wrapper rejects NaN and infinity outright. Minutes and seconds must lie in the half-open range from 0 up to but not including 60. Negative minutes make no sense when the sign lives on the degrees. The magnitude is the absolute degrees plus minutes over 60 plus seconds over 3600, and it must not exceed the limit. Exactly 90 or exactly 180 is allowed.

Sign handling needs care. The hemisphere is carried by a leading minus on the degrees string. Taking the sign from the parsed double would lose it for "-0", which parses to a value that compares equal to zero. I look at the trimmed degrees text instead. If it starts with "-", the whole magnitude is negated, so "-0", "30", "0" becomes -0.5 as intended. Negating only the degrees would be a classic mistake: it would give -73 + 0.98 for a western longitude and land the point about two degrees off.

Two examples show the difference. The documented latitude "40", "26", "46" currently yields nothing but the three strings. With the new getter it gives 40 + 26/60 + 46/3600, about 40.446111. A longitude of "-73", "59", "8" gives -(73 + 59/60 + 8/3600), about -73.985556. A latitude of "40", "75", "0" gives null because the minutes are out of range. "95", "", "" also gives null, because 95 exceeds 90. In every case the JSON still contains latitudedegrees, latitudeminutes and latitudeseconds exactly as set.

Several comments become false and need mending. The header no longer says there are no computed properties. It now says the only computed members are the ignored decimal coordinates, so serialized fields are still stored as set. The class summary keeps the point that the stored strings are never parsed or changed, notes that the decimal getters do parse, and states that altitude still gets no unit conversion. The latitude and longitude comments now point to the decimal getters instead of saying nothing combines them. The new code needs System for Math and StringComparison, and System.Globalization for the parsing types. I place both usings inside the namespace, following the file's style.

Tests should pin the two worked examples to a small tolerance and check that "-0", "30", "0" gives -0.5. They should check that blank minutes and seconds count as zero, and that null or blank degrees, "NaN", "26,5", minutes of 60, negative seconds and a magnitude just over the limit all give null. One test should serialize a Location with Newtonsoft.Json and assert that neither decimal name appears in the output. Another should assert that deserializing a document containing those names does not throw.

@@ -1,18 +1,23 @@
 /*
  * Describes a place as a flat set of string fields that Newtonsoft.Json writes under fixed
  * lowercase keys, on top of ExactMatchEventLocation, whose members are serialized alongside them.
- * There are no ShouldSerialize methods and no computed properties, so every field is stored
- * exactly as the caller sets it.
+ * There are no ShouldSerialize methods. The only computed members are the decimal coordinate
+ * properties, which carry JsonIgnore, so every serialized field is stored exactly as the caller
+ * sets it.
  */
 namespace QuaveVik.IQ.Common.Search.Structures.SearchDocument.Types
 {
+    using System;
+    using System.Globalization;
     using QuaveVik.IQ.Common.Search.Structures.SearchDocument.Types.Associations;
     using Newtonsoft.Json;
 
 
     /// <summary>
-    /// Every property declared here is a string, including altitude and coordinates, so no parsing,
-    /// unit conversion or range check happens in this class.
+    /// Every stored property declared here is a string, including altitude and coordinates, and the
+    /// stored strings are never parsed or changed. Altitude gets no unit conversion. Only the
+    /// read-only decimal coordinate properties parse the latitude and longitude parts, and they
+    /// return null instead of throwing when the parts cannot form a valid coordinate.
     /// </summary>
     public class Location : ExactMatchEventLocation
     {
@@ -73,8 +78,8 @@
 
         /// <summary>
         /// Latitude is split into three strings for degrees, minutes and seconds. For example, 40°
-        /// 26′ 46″ would be held as "40", "26" and "46", and nothing here combines or validates
-        /// them.
+        /// 26′ 46″ would be held as "40", "26" and "46". The strings are stored as set, and
+        /// LatitudeDecimal combines them into a single signed value.
         /// </summary>
         [JsonProperty(PropertyName="latitudedegrees")]
         public string LatitudeDegrees { get; set; }
@@ -84,6 +89,17 @@
 
         [JsonProperty(PropertyName="latitudeseconds")]
         public string LatitudeSeconds { get; set; }
+
+        /// <summary>
+        /// Signed decimal latitude built from the three latitude strings, or null when the degrees
+        /// are blank, any part is not a number, minutes or seconds fall outside 0 to under 60, or
+        /// the result lies beyond 90. It is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double? LatitudeDecimal
+        {
+            get { return ToDecimalDegrees(LatitudeDegrees, LatitudeMinutes, LatitudeSeconds, 90.0); }
+        }
 
         [JsonProperty(PropertyName="locationname")]
         public string LocationName { get; set; }
@@ -92,8 +108,8 @@
         public string LocationNumber { get; set; }
         
         /// <summary>
-        /// Longitude uses the same three-string split as latitude, again with no conversion to a
-        /// single number.
+        /// Longitude uses the same three-string split as latitude. The strings are stored as set,
+        /// and LongitudeDecimal combines them into a single signed value.
         /// </summary>
         [JsonProperty(PropertyName="longitudedegrees")]
         public string LongitudeDegrees { get; set; }
@@ -105,6 +121,16 @@
         public string LongitudeSeconds { get; set; }
 
         /// <summary>
+        /// Signed decimal longitude built from the three longitude strings under the same rules as
+        /// LatitudeDecimal, with a limit of 180. It is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double? LongitudeDecimal
+        {
+            get { return ToDecimalDegrees(LongitudeDegrees, LongitudeMinutes, LongitudeSeconds, 180.0); }
+        }
+
+        /// <summary>
         /// The lower and upper cross streets are separate fields, and nothing here orders or checks
         /// them against each other.
         /// </summary>
@@ -135,5 +161,49 @@
 
         [JsonProperty(PropertyName="uppercrossstreet")]
         public string UpperCrossStreet { get; set; }
+
+        private static double? ToDecimalDegrees(string degrees, string minutes, string seconds, double limit)
+        {
+            if (string.IsNullOrWhiteSpace(degrees))
+            {
+                return null;
+            }
+
+            double wholeDegrees;
+            double wholeMinutes;
+            double wholeSeconds;
+            if (!TryParsePart(degrees, out wholeDegrees)
+                || !TryParsePart(minutes, out wholeMinutes)
+                || !TryParsePart(seconds, out wholeSeconds))
+            {
+                return null;
+            }
+
+            if (wholeMinutes < 0 || wholeMinutes >= 60 || wholeSeconds < 0 || wholeSeconds >= 60)
+            {
+                return null;
+            }
+
+            double magnitude = Math.Abs(wholeDegrees) + wholeMinutes / 60.0 + wholeSeconds / 3600.0;
+            if (magnitude > limit)
+            {
+                return null;
+            }
+
+            return degrees.Trim().StartsWith("-", StringComparison.Ordinal) ? -magnitude : magnitude;
+        }
+
+        private static bool TryParsePart(string text, out double value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0;
+                return true;
+            }
+
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
     }
 }
